The INET checkbox can hand a click on its link to a command, but it has no such way to tell a screen that the box itself was ticked or cleared. A screen that wants to act at that moment, for example to check the form again or to enable its submit button, has to hide that work in a view model setter or filter general property notifications by name. Let screens react to a change of the checked state directly, from a view model as well as from code-behind, and give them the new state. Screens that do not ask for this must behave as they do now.

The control treats its two interactive parts unevenly. The link has LinkClickedCommand, a bindable ICommand that a view model can supply. The box has only IsChecked, declared with a default of false and BindingMode.TwoWay, and nothing in that declaration runs when the value changes. The new state does reach a bound source, but no hook says that it has just changed.

That matters because of how validity works here. The comment at the top says that a control shows no error state until a source sets IsValid false. So the source decides, and after a user ticks a box that was marked invalid, the source has to decide again. The natural moment is the toggle, and today a screen can catch it only in a property setter or by subscribing to PropertyChanged and comparing names. Both work, but both are indirect for something as ordinary as a ticked box.

I considered letting the control set IsValid to true by itself when the box is ticked. I reject that, because it would put a validation rule into a view that otherwise only displays the outcome. Writing IsValid from inside could also disturb a one-way binding on it: as far as I know, Xamarin.Forms drops such a binding when the target is set from code. Reporting the toggle and leaving the decision to the screen avoids both problems.

The place to hook in is the IsCheckedProperty declaration. BindableProperty.Create accepts a propertyChanged delegate, so a static OnIsCheckedChanged can be passed as a named argument while the default value and the binding mode stay where they are. Putting the notification in the IsChecked setter would be wrong: that wrapper only calls SetValue, and bindings write to the bindable property without going through it. A tick arriving through a binding would then be missed, and that is probably how the inner views deliver it.

I want two outlets fed from one point. ToggledCommand is a bindable property of the same shape as LinkClickedCommandProperty, null by default, so a view model uses it just as it uses the link command. The Toggled event serves code-behind, and it can carry ToggledEventArgs, which Xamarin.Forms already provides for its switch. EventHandler lives in System, so that import has to come in too. The event goes first and the command second, and the order is fixed so that a screen using both can rely on it.

A concrete case: IsChecked is false and the user ticks the box. Under the present lines the value becomes true, a two-way source receives true, and nothing else in the control happens. Under the new lines the same takes place, and then Toggled is raised with Value true and ToggledCommand is executed with the parameter true. If the user clears the box again, both are called with false. If code assigns true while IsChecked is already true, the property system sees no change and neither outlet is called.

The callback cannot distinguish a finger from a binding. If a view model starts with true, applying its binding moves IsChecked from false to true, and that counts as a change as well. I accept this and say it in the comments, because a form that loads saved answers often wants the same follow-up work, and guessing the origin would be fragile. Whether the command is already bound when that first value arrives depends on the order in which the bindings are applied, so a screen should not count on a call at start-up.

The command may be null or may refuse. NotifyToggled reads ToggledCommand once, asks CanExecute with the new state, and executes only if the answer is yes. A refusal does not undo the tick: IsChecked has already changed and the event has already been raised. Unlike a button, the box is not greyed out by CanExecute, and I document that the command is skipped in that case so that nobody takes it for a veto. Passing the state as the parameter also means that a handler need not read it back from the view model, although I believe the binding has written it there by then.

Existing screens should notice nothing. With no subscriber and no command, the null checks make the callback do nothing, and IsChecked keeps its name, type, default and mode. Neither outlet needs anything from the inner markup, since both depend only on the property change, so MainView and its binding context remain as they are. The file's opening comment should mention the new notification, because it serves as the summary of how the control talks to its screen.

A test can create the control, attach a handler and a command that records its parameter, and set IsChecked to true, true and false. It should see exactly two calls on each outlet, with true and then false, and the event before the command each time. A second case uses a command whose CanExecute returns false and expects the event, no execution, and IsChecked still changed. A third binds IsChecked to a source without giving a mode and checks that a value set on the control still reaches the source, and that a change made in the source raises the event too.

@@ -3,8 +3,11 @@
  * state, text, link text and link command, error text and validity. IsChecked binds two-way by
  * default, so a user toggle flows back to the bound source. IsValid starts true, so a new control
  * shows no error state until a source sets it false. The wrapper properties only read and write
- * the bindable properties, so bindings and code see the same values.
+ * the bindable properties, so bindings and code see the same values. Every change of IsChecked is
+ * reported through the Toggled event and then ToggledCommand, whether the user or a bound source
+ * caused it.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,10 +23,12 @@
     {
         /// <summary>
         /// TwoWay as the default mode means a binding that gives no explicit mode still writes the
-        /// user's toggle back to the view model.
+        /// user's toggle back to the view model. The change callback sits here and not in the
+        /// IsChecked setter, because bindings do not go through the setter.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty =
-            BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(InetCheckbox), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(InetCheckbox), false, BindingMode.TwoWay,
+                propertyChanged: OnIsCheckedChanged);
 
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(InetCheckbox), null);
@@ -33,6 +38,13 @@
 
         public static readonly BindableProperty LinkClickedCommandProperty =
             BindableProperty.Create(nameof(LinkClickedCommand), typeof(ICommand), typeof(InetCheckbox), null);
+
+        /// <summary>
+        /// Executed after each change of IsChecked with the new state (bool) as its parameter. If
+        /// CanExecute returns false the command is skipped, but the box keeps its new state.
+        /// </summary>
+        public static readonly BindableProperty ToggledCommandProperty =
+            BindableProperty.Create(nameof(ToggledCommand), typeof(ICommand), typeof(InetCheckbox), null);
 
         public static readonly BindableProperty TextErrorProperty =
             BindableProperty.Create(nameof(TextError), typeof(string), typeof(InetCheckbox), null);
@@ -52,6 +64,28 @@
             // The inner views bind to this control; the control's own BindingContext stays the
             // screen's, so bindings set on the InetCheckbox keep working.
             MainView.BindingContext = this;
+        }
+
+        /// <summary>
+        /// Raised after each change of IsChecked, before ToggledCommand is executed. A value that
+        /// comes from a bound source raises it as well, not only a tap of the user.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
+
+        private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((InetCheckbox)bindable).NotifyToggled((bool)newValue);
+        }
+
+        private void NotifyToggled(bool isChecked)
+        {
+            Toggled?.Invoke(this, new ToggledEventArgs(isChecked));
+
+            var command = ToggledCommand;
+            if (command != null && command.CanExecute(isChecked))
+            {
+                command.Execute(isChecked);
+            }
         }
 
         public bool IsChecked
@@ -78,6 +112,12 @@
             set => SetValue(LinkClickedCommandProperty, value);
         }
 
+        public ICommand ToggledCommand
+        {
+            get => (ICommand)GetValue(ToggledCommandProperty);
+            set => SetValue(ToggledCommandProperty, value);
+        }
+
         public string TextError
         {
             get => (string)GetValue(TextErrorProperty);
